The rotation puzzle test only samples states after each deadline has passed, so it cannot catch anything that happens too early. A hint that appears the moment the player enters, a puzzle that switches itself on during the opening, or a finale that starts before the circle is solved would all still pass. The finale check also folds two separate conditions into one assertion, so a failure does not say which one broke. The test should pin each event to its proper moment, both before and after, and report each finale condition on its own.

The test drives the whole second rotation puzzle. It builds the scene and runs the 10 s opening. It walks the player onto the on-trigger, waits 5.1 s for the hint, and then steps through nine trigger visits, checking `y_Rotation` after each one. After that it waits for the finale, the light's final bool, the fade and the level load. Almost every check is taken after the moment the behaviour is due, never before it. So the test proves that things happen but not that they wait for their cue.

The first gap is at the end of the opening. After `Host.Run(10.1f)` the test only checks that the controller is enabled. The puzzle object is created inactive by `Go("Puzzle_2", false)`, and it is checked active only after the walk onto the on-trigger. If something in the opening switched the puzzle on, or showed the hint early, the later `Assert.True(puzzle.activeSelf)` would still pass. I want three checks at the end of the opening. The puzzle must still be inactive, the hint must still be hidden, and the on-trigger must not be gone yet, because it is supposed to destroy itself only as part of its own sequence. `Gone` is already the helper the test uses for that trigger, so negating it is the natural check.

The hint is the clearest case. The header says it appears 5 s after entry. The test checks that it is hidden right after the walk and shown at 5.1 s. A hint shown at 1 s would pass both checks. I split the wait into 4.9 s and 0.2 s. That gives the same total of 5.1 s, so every later timing in the test is unchanged. The hint must be hidden at the first sample and shown at the second. For the hidden side I check only `hint_2_s5` and not the English text object. I cannot be sure the text object is not a child whose own `activeSelf` stays true while its parent is hidden, and a false failure there would be worse than a missing check.

The old combined assertion `hint_2_s5.activeSelf && hint_2_s5_ENG_text.activeSelf` becomes two assertions. The condition is exactly the same, but a failure now says which of the two objects did not appear. This is not a loosening, since both must still be true.

The step loop needs more thought. The speeds run 0, 20, 0, 20, 50, 20, 50, 120, 120. The circle first reaches 120 on the eighth visit, on trigger 3, and the ninth visit, on trigger 1, leaves it at 120. So the solved state is probably reached one step before the end, and the finale may begin there. Guarding the finale with `step < order.Length - 1` would therefore be wrong. Instead I take the last entry of `speeds` as the solved speed and apply the finale checks only while the expected speed is below it. At step 0 the expected speed is 0, which is below 120, so the circle must not be raised and the particles must still be on. At step 7 the expected speed is 120, so those checks are skipped. That holds whether the finale starts at step 7 or at step 8.

The particle check inside the loop is sound for the same reason. The test itself turns `puzzl_2_particles_1` on during setup and expects it off only after the finale. While the puzzle is unsolved the particles should therefore still be running. If the finale fired on, say, the first return to 20, the old loop would not notice. It compares only `y_Rotation`, and by the time of the 1.1 s wait the final states would look correct anyway. I rewrite the comment above the loop to say that the finale must not have begun before the final speed.

In the finale, `Assert.False(light.light_1_lookOFF || …enabled)` fails if either flag is true but does not say which. Splitting it into two `Assert.False` calls keeps the same requirement and makes the failure precise. Alongside it, at the moment the circle is raised, I add a check that `light_FINAL` is still false. The header says the finale raises the circle and takes control away, and only then sets the light's final bool. The test currently waits until 12.1 s after the last step before checking that bool. Checking it false at the 1.1 s point pins the order the header describes. A light that went final at the same moment as the raise would now fail.

I leave the fade and level-load part alone. It already checks both sides of its deadline, with level 0 at 6 s after the flag and level 6 by 7.1 s. The background and volume ranges already bound the fade from both directions. The `Walk` helper and the scene setup also stay as they are, because the new checks only read state that the test already creates or wires.

The header comment gains a sentence saying that the hint and the finale are now checked before they are due as well as after. Otherwise a reader would assume, as the old text implied, that only end states are verified. No assertion is dropped or weakened. The total simulated time is identical. Every new check reads either fields the test already touches (`circle_UP_FINAL`, `puzzl_2_particles_1`, `hint_2_s5`, `puzzle`) or the animator bool it already queries. The sharpened test should now fail for an early hint, a self-starting puzzle, a premature finale or light, and a lost trigger, none of which it catches today.

@@ -3,7 +3,8 @@
  * activates the puzzle, shows the hint 5 s later and destroys itself. The player then steps on
  * three numbered triggers in a set order, and the circle's y_Rotation is checked after each step.
  * The finale raises the circle and takes control away. It then sets the light's final bool, fades
- * the background and music, and loads level 6.
+ * the background and music, and loads level 6. The hint and the finale are also checked before
+ * they are due, so one that fires early fails the test as surely as one that never fires.
  */
 using UnityEngine;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -49,30 +50,47 @@
 		}
 		Host.Run(10.1f);
 		Assert.True(player.GetComponent<FirstPersonController>().enabled);
+		// The opening alone must not start the puzzle; only the on-trigger does.
+		Assert.False(puzzle.activeSelf);
+		Assert.False(hints.hint_2_s5.activeSelf);
+		Assert.False(Gone(entry));
 
 		Walk(new Vector3(0f, 0f, 5f));
 		Assert.True(puzzle.activeSelf);
 		Assert.False(hints.hint_2_s5.activeSelf);
-		Host.Run(5.1f);
-		Assert.True(hints.hint_2_s5.activeSelf && hints.hint_2_s5_ENG_text.activeSelf);
+		// The hint is due 5 s after entry: still hidden just before, shown just after.
+		Host.Run(4.9f);
+		Assert.False(hints.hint_2_s5.activeSelf);
+		Host.Run(0.2f);
+		Assert.True(hints.hint_2_s5.activeSelf);
+		Assert.True(hints.hint_2_s5_ENG_text.activeSelf);
 		Assert.True(Gone(entry));
 
 		// speeds[i] is the expected y_Rotation after stepping on trigger order[i], with a walk
 		// back to x = -10 in between. For example, the third step, on trigger 3, brings it from 20
-		// back to 0.
+		// back to 0. Until the circle reaches the final speed, the finale must not have begun.
 		float[] speeds = { 0f, 20f, 0f, 20f, 50f, 20f, 50f, 120f, 120f };
 		int[] order = { 2, 1, 3, 1, 2, 1, 2, 3, 1 };
+		float solved = speeds[speeds.Length - 1];
 		for (int step = 0; step < order.Length; step++)
 		{
 			Walk(spots[order[step]]);
 			Walk(new Vector3(-10f, 0f, 0f));
 			Assert.Equal(speeds[step], circle.y_Rotation);
+			if (speeds[step] < solved)
+			{
+				Assert.False(circle.circle_UP_FINAL.activeSelf);
+				Assert.True(circle.puzzl_2_particles_1.activeSelf);
+			}
 		}
 		Host.Run(1.1f);
 		Assert.True(circle.circle_UP_FINAL.activeSelf);
 		Assert.False(circle.puzzl_2_particles_1.activeSelf);
+		// The light goes final only after the circle has risen and control is gone.
+		Assert.False(lampAnimation.GetBool("light_FINAL"));
 		Host.Run(6f);
-		Assert.False(light.light_1_lookOFF || player.GetComponent<FirstPersonController>().enabled);
+		Assert.False(light.light_1_lookOFF);
+		Assert.False(player.GetComponent<FirstPersonController>().enabled);
 		Host.Run(5f);
 		Assert.True(lampAnimation.GetBool("light_FINAL"));
 
